When an attribute or child element holds text that cannot be converted to the requested type, the typed getters quietly hand back the default value. A mistyped setting then behaves exactly like an absent one, and nothing tells whoever runs the program that their value was ignored.

Such a read should leave a warning in the standard .NET trace output saying which attribute or element it was, where it sits in the document, what it contained, which type was wanted and which default took its place. Returned values must stay as they are, and missing attributes or elements must stay silent.

Both typed getters have two quite different reasons for returning the default value. One is that the attribute or child is absent, which is the ordinary case for an optional setting. The other is that it is present but its text does not convert, which almost always means that somebody made a mistake in the document. The documentation of both methods lumps the two together, and so does the result, since the caller receives the same value either way.

The cause sits in the catch blocks. Each one filters on FormatException, ArgumentException, NotSupportedException or an inner FormatException, and then simply returns defaultValue. The exception is used by the filter and then forgotten. At that moment the method knows the text, the target type, the default and the reason for the failure, and it is the last place that knows all of them together, because the caller only sees a plausible looking value.

A concrete case is a server element inside a config root with timeout="30s", read as an int with a default of 10. Today the call returns 10 and says nothing, just as if timeout were not there. With the change it still returns 10, but a warning reads: Cannot convert the value '30s' of config/server/@timeout to System.Int32 (FormatException), using the default value 10. That is enough to find the typo and to understand why the setting has no effect.

I want the signal without touching the contract. Throwing would be louder, but the documentation promises a default for unconvertible text, and callers may well rely on that. An extra parameter or callback would push the work onto every caller, and those who do not think of it would stay in the dark. System.Diagnostics.Trace fits a small utility library better: it comes with the platform, it forces no logging package on anyone, and the host decides through its listeners where warnings end up.

The message is only useful if it leads to the right spot. The name alone is weak, because documents often repeat the same attribute on many elements. So I describe the location as the path of local element names from the root, with an attribute marked by an @ sign. If the document carries line information, I append the line and position as well. That information exists only when the loader asks for it, so HasLineInfo has to be checked, and without it the path stands alone.

To get at that location, the getters have to hold on to the XAttribute or the child XElement instead of going straight to its Value. This changes nothing for the lookup: text is still null exactly when the node is missing, and the null check that follows still returns the default before any conversion is tried. Pointing at the child rather than the element it was read from also means that the line number belongs to the faulty text itself.

Absence must not be reported. An optional attribute that is left out is normal, and warning about it would bury the cases that matter. Because the warning is written only inside the catch block, the early return for a null text never reaches it. An attribute that is present but empty is a different matter: if its empty text fails to convert with one of the filtered exceptions, it is reported with an empty pair of quotes, which is right because somebody did write it.

The text of an element can be long, since Value joins the text of everything nested below it. I therefore cap what goes into the message at 100 characters and mark a cut with three dots. A text of exactly 100 characters appears whole, while one of 250 appears as its first 100 followed by the dots. For the same reason I leave out the exception's own message, which may repeat the complete text, and give only the type of the base exception.

That type name earns its place. Number converters may wrap the real failure in a more general exception, so GetBaseException gives the telling one. A FormatException or ArgumentException points at the document, whereas a NotSupportedException suggests that the requested type has no conversion from text at all, which is a mistake in the calling code. A null default is printed as the word null, so the sentence does not end in a gap.

What callers can notice is limited to the trace output. The filter is untouched, so an exception that escapes now still escapes, and it does so without a warning. There is one warning per failed read, so code that reads the same bad value in a loop repeats it; I prefer that to keeping state in a static class. Trace calls are compiled only when the TRACE symbol is defined, which is probably so in the usual project settings but should be checked for this one.

Tests should attach a listener, read a bad attribute and a bad child element, and pin down that the default comes back and that exactly one warning names the path, the text and the type. A missing attribute, a missing child and a valid value must produce none. It is also worth covering a document loaded with and without line information, and texts of 100 and 101 characters, since those are the boundaries where the message changes shape.

@@ -2,11 +2,19 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     public static class XElementExtensions
     {
+        /// <summary>
+        /// The number of characters of an unconvertible text that are shown in a trace warning.
+        /// </summary>
+        private const int MaxTracedTextLength = 100;
+
         /// <summary>
         /// Gets the value of an attribute, or null if the attribute is missing.
         /// </summary>
@@ -35,11 +43,13 @@
 
         /// <summary>
         /// Gets the value of an attribute converted to T (enums by name, ignoring case), or the default value if
-        /// the attribute is missing or its value cannot be converted.
+        /// the attribute is missing or its value cannot be converted. A value that cannot be converted is
+        /// reported as a trace warning, a missing attribute is not.
         /// </summary>
         public static T GetAttributeValue<T>(this XElement element, string name, T defaultValue)
         {
-            string text = element.Attribute(name)?.Value;
+            XAttribute attribute = element.Attribute(name);
+            string text = attribute?.Value;
             if (text == null)
             {
                 return defaultValue;
@@ -53,6 +63,7 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is NotSupportedException || ex.InnerException is FormatException)
             {
+                TraceFailedConversion(attribute, text, defaultValue, ex);
                 return defaultValue;
             }
         }
@@ -67,11 +78,13 @@
 
         /// <summary>
         /// Gets the value of the child element of that name, or the default value if the child is
-        /// missing or its text is not a value of that type.
+        /// missing or its text is not a value of that type. A text that is not a value of that type is
+        /// reported as a trace warning, a missing child is not.
         /// </summary>
         public static T GetElementValue<T>(this XElement element, string name, T defaultValue = default(T))
         {
-            string text = element.Element(name)?.Value;
+            XElement child = element.Element(name);
+            string text = child?.Value;
             if (text == null)
             {
                 return defaultValue;
@@ -85,6 +98,7 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is NotSupportedException || ex.InnerException is FormatException)
             {
+                TraceFailedConversion(child, text, defaultValue, ex);
                 return defaultValue;
             }
         }
@@ -96,5 +110,47 @@
         {
             element.Attribute(name)?.Remove();
         }
+
+        /// <summary>
+        /// Writes a trace warning that the text of an attribute or element is ignored in favour of the default value.
+        /// </summary>
+        private static void TraceFailedConversion<T>(XObject source, string text, T defaultValue, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Cannot convert the value '{0}' of {1} to {2} ({3}), using the default value {4}.",
+                ShortenForTrace(text),
+                DescribeLocation(source),
+                typeof(T),
+                ex.GetBaseException().GetType().Name,
+                (object)defaultValue ?? "null");
+        }
+
+        /// <summary>
+        /// Gets the path of an attribute or element from the root, with its line and position if they are known.
+        /// </summary>
+        private static string DescribeLocation(XObject source)
+        {
+            XAttribute attribute = source as XAttribute;
+            XElement element = attribute == null ? (XElement)source : attribute.Parent;
+
+            string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            if (attribute != null)
+            {
+                path += "/@" + attribute.Name.LocalName;
+            }
+
+            // Only documents loaded with LoadOptions.SetLineInfo have line information.
+            IXmlLineInfo lineInfo = source;
+            return lineInfo.HasLineInfo()
+                ? $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : path;
+        }
+
+        private static string ShortenForTrace(string text)
+        {
+            return text.Length <= MaxTracedTextLength
+                ? text
+                : text.Substring(0, MaxTracedTextLength) + "...";
+        }
     }
 }
